Writing a shape's paragraphs can hang forever: if a bulleted paragraph is declined by the bullet styler and the enumerator has not moved on, the same paragraph is offered again endlessly. The export should always finish, and that paragraph's text should still be written.

The inner loop in WriteParagraphs relies on BulletStyler.bryo to make progress. When bryo returns false, the loop reads Current again, and paragraphNotNull becomes true only if Current is null. Nothing checks that Current is a different paragraph from the one just offered. If bryo returns false without advancing the enumerator, the loop goes back to the bullet type check with the same object, and nothing in the loop itself ever stops it.

Take a paragraph whose effective bullet type is Symbol, where bryo returns false and leaves the enumerator in place. Today Current is the same non-null paragraph, the flag stays false, Symbol is not below Symbol, and bryo is called again with the same state. With the same answer each time, that never ends. With the new check, the paragraph is passed to ParagraphFormatConverter.wkt once and the run ends, so the outer MoveNext can continue. If bryo instead returns false with the enumerator on a following paragraph of type None, the references differ and that paragraph goes through the type check to wkt, exactly as now.

I compare references because the question is whether the enumerator has moved, and two separate paragraphs may well have equal text and formatting. Skipping the paragraph would also end the loop, but it would silently lose text. Throwing would abandon the whole export because of one bullet. Sending it to wkt reuses the route that paragraphs below Symbol already take, so the text most likely survives without its bullet. It still has to be checked that bryo writes nothing for a paragraph it declines in place, because otherwise the text would appear twice.

A null Current cannot match, since the paragraph offered to bryo is never null, so that case still ends the run through the flag. The comments describing the run and the routing need to mention the new outcome. A test should pin down that a declined paragraph left in place is written exactly once and that the paragraphs after it are still written. It should also cover a run where bryo does advance before returning false.

@@ -3,7 +3,8 @@
  * stylesheet. Both methods reject null inputs with ArgumentNullException before any work is done.
  * WriteParagraphs routes each paragraph by its effective bullet type, either to
  * ParagraphFormatConverter.wkt or to BulletStyler.bryo. BulletStyler.bryo receives the shared
- * enumerator itself. WritePortions first asks TextEncodingKind.bocp whether the collection is
+ * enumerator itself. A paragraph that bryo declines without advancing the enumerator goes to wkt
+ * instead. WritePortions first asks TextEncodingKind.bocp whether the collection is
  * written at all. It then sends each portion to bocq or bocp depending on whether the portion
  * carries a click hyperlink.
  */
@@ -61,9 +62,10 @@
             // The inner loop handles one run of paragraphs. A paragraph whose effective bullet
             // type orders below Symbol is written by wkt, and that ends the run. Otherwise bryo
             // gets the enumerator and can advance it through the following paragraphs. When bryo
-            // returns false, Current is read again and, if non-null, its bullet type is checked
-            // again. The run ends when bryo returns true or Current is null. The outer MoveNext
-            // then steps past whatever element the enumerator is on.
+            // returns false, Current is read again. A different non-null paragraph has its bullet
+            // type checked in turn, while an unchanged one is written by wkt, which also ends the
+            // run. Otherwise the run ends when bryo returns true or Current is null. The outer
+            // MoveNext then steps past whatever element the enumerator is on.
             do
             {
                 if (paragraph.ParagraphFormat.GetEffective().Bullet.Type < Aspose.Slides.BulletType.Symbol)
@@ -76,7 +78,16 @@
                 paragraphNotNull = BulletStyler.bryo(paragraphEnumerator, basementElement, outputStylesheet);
                 if (!paragraphNotNull)
                 {
-                    paragraph = (Aspose.Slides.IParagraph)paragraphEnumerator.Current;
+                    Aspose.Slides.IParagraph currentParagraph = (Aspose.Slides.IParagraph)paragraphEnumerator.Current;
+                    // The enumerator is still on the paragraph that bryo has just declined.
+                    // Offering it again could repeat forever, so it is written by wkt.
+                    if (object.ReferenceEquals(currentParagraph, paragraph))
+                    {
+                        ParagraphFormatConverter.wkt(paragraph, basementElement, outputStylesheet);
+                        break;
+                    }
+
+                    paragraph = currentParagraph;
                     // The flag becomes true only when Current is null, which ends the run; a
                     // non-null element goes round the loop again.
                     paragraphNotNull = paragraph == null;
